Door repeats the same small patterns in several places, which makes the stage logic hard to read and easy to get wrong when a threshold changes. LateUpdate recomputes the door-to-character gap and repeats the flag test for each of its five one-shot stages. The three-camera reset is written out twice, the "dead and in the credits screen" height test appears twice, and the collider handler repeats a look-up-and-kill block four times. I want each of these written once, with behaviour kept exactly as it is: same thresholds, same stage order, same per-frame effects.

The heart of Door is the stage machine in LateUpdate. There are five one-shot stages: entry, cover, exit, finish and middle. Each one is written as "door x minus character x is at or below some threshold, and the flag is still clear". Each then sets the flag and runs its action. The expression trans.position.x - MainChar.instance.transform.position.x is typed out five times. The flag test sits at the end of each condition, and the flag assignment is the first line of each body. The entry check is even split across lines with a stray closing parenthesis on its own line. To change a threshold, or to add a stage, you have to copy that whole shape again, and the eye has to check five near-identical conditions to be sure they differ only in the number and the flag.

The obvious shortcut is to compute the gap once at the top of the stage block and reuse it. I am not doing that, because a stage can move the character within the same frame. slamIntoDoorAndItsFunny sets the character's x to the door's x on an entry slam, and to door x plus exitPos on an exit slam. collideWithChar can also snap the character's x to the door when y is above -600. Later checks in the same frame see the gap after these moves.

Take a character that overshoots entry in one frame to a gap of -600, and then slams. In the present lines, the cover check recomputes the gap, finds 0, and does not fire. A cached -600 would fire OnDoorCoversEverything in that same frame. So the gap has to be read fresh at every stage, exactly as now.

So I wrap the read in a GapToChar property and add a StageReached(ref bool, float) helper. The helper evaluates GapToChar <= threshold && !stageFlag, in the same order as the present conditions. When that holds it sets the flag to true and returns true. Otherwise it returns false. Each stage then reads as if(StageReached(ref entered, 0)) collideWithChar(); and so on. The thresholds stay where they were: 0, -500, -exitPos, -exitPos - 1200 and -exitPos + 1000.

Passing a field by ref into an instance method is fine, because Door is a class. The flag is still true before the action runs. That matters for the exit stage: slamIntoDoorAndItsFunny branches on exited and expects it to be set already. onRevive clears entered or exited through the same fields, so re-arming works unchanged.

Here is a worked example with exitPos 1500. Put the door at x 1000 and the character at 2100, which gives a gap of -1100. Under the present lines, entry fires if unset because -1100 <= 0, and cover fires because -1100 <= -500. Exit does not fire because -1100 > -1500, and finish does not fire because -1100 > -2700. Middle fires because -1100 <= -500.

Under the new lines each StageReached call reads the same -1100 and gives the same answers. If collideWithChar snaps the character to the door, the later calls read the new gap, just as the present lines do. At a gap of exactly -1500, exit fires in both versions because the comparison stays <=.

The comment above the stage block lists the stage thresholds. I keep it, and add that the gap is read fresh per stage. That is the one subtle property a later reader must not "optimise" away.

The camera reset is the second repeat. OnDoorCoversEverything and PoolMe both put blobCam, cakeCam and bothCams back at the local positions Start saved, in that order. I move those three assignments into ResetCameraPositions, which sits next to the stage helpers, and call it from both places.

Nothing else in either method changes. OnDoorCoversEverything still hides blobCam and sends "doorCovered" afterwards. PoolMe still clears inst first, then resets, then deactivates cakeCam. doorIsHere resets only cakeCam, so it is not the same operation and stays as it is.

The third repeat is the height test for the dead-in-credits case. goThroughDoor and exitDoor both compute MainChar.instance.y < -600 into a local named deadAndInCreditsScreen. I give that test a name, DeadAndInCreditsScreen, as a read-only property.

In goThroughDoor I keep a local copy, because the value is used twice around spawnHole(true). I want it read once there, exactly as today. exitDoor only used it for the spawnHole(false) guard, so it tests the property directly. The comment "Below y -600 no hole is punched" stays true.

collideWithChar also tests height, but with y > -600, which is not the negation of y < -600 at exactly -600. At y = -600 the entry path does not snap x, yet a hole is still punched. Folding it into the property would change that edge, so I leave it alone.

The last repeat is OnFakeTriggerEnter2D. It looks up BasicEnemy, BarrelBonus, EnemyVictim and PricklyCash in turn, and acts on the first match only. I add a generic HandleIfPresent<T> that runs the given action on the component if present and returns whether it did. The handler then becomes four guarded calls in the same order, each returning on a match.

The BasicEnemy action keeps its early return for y < -700, now inside the lambda. That enemy is still counted as the match and nothing further is tried, exactly as now. The doc comment on the handler still describes this.

The helper needs a where T : Component constraint. With that constraint, c == null goes through Unity's overloaded equality, just as the present e != null checks do. Without it, a missing component returned as a fake null in the editor would count as present. All four types are fetched with GetComponent today, so they are probably components, but that should be confirmed when compiling. Action comes from System, which is already imported.

Nothing public changes. inst, cakeCam, money, forceToHave and the other public members keep their names and meaning. Door.inst is still set at spawn and cleared in PoolMe, and the camera positions seen from outside are identical.

A test should pin the stage order and timing. Place a door ahead of the character, step frames, and check that "doorReached", "doorCovered", "doorOver" and "midDoor" fire once each at their gaps. Then check that Door.inst becomes null after the finish delay. The existing runs that wait for Door.inst to appear and later vanish, and compare cakeCam.localPosition before and after, already cover the reset path. A slam followed by a revive should still re-fire entry exactly once.

@@ -158,25 +158,18 @@
 			}
 		}
 		
-		// The stage checks below use door x minus character x; with exitPos 1500, entry fires at
-		// 0, cover at -500, middle at -500, exit at -1500 and finish at -2700.
-		if(trans.position.x - MainChar.instance.transform.position.x <= 0 && !entered
-            )
-        { 
-			entered = true;
+		// The stage checks below use door x minus character x, read fresh for each stage because an
+		// earlier stage can move the character; with exitPos 1500, entry fires at 0, cover at -500,
+		// middle at -500, exit at -1500 and finish at -2700.
+		if(StageReached(ref entered, 0)){
 			collideWithChar();
 		}
 		
-		
-		if(trans.position.x - MainChar.instance.transform.position.x <= -500 && !entered2
-		){
-			entered2 = true;
+		if(StageReached(ref entered2, -500)){
 			OnDoorCoversEverything();
 		}
 
-		if (trans.position.x - MainChar.instance.transform.position.x <= -exitPos && !exited)
-        {
-			exited = true;
+		if(StageReached(ref exited, -exitPos)){
             MissionMaster2.Call("doorOver");
 			// Exit is tested with the exit flag true; failing here slams the character at the
 			// door's back.
@@ -191,14 +184,12 @@
 			}
 		}
 		
-		if(trans.position.x - MainChar.instance.transform.position.x <= -exitPos - 1200 && !finished){
-			finished = true;
+		if(StageReached(ref finished, -exitPos - 1200)){
 			// Pooling is delayed through WaitToDo by 2.
 			pup.WaitToDo(PoolMe, 2);
 		}
 		
-		if(trans.position.x - MainChar.instance.transform.position.x <= -exitPos + 1000 && !atMid){
-			atMid = true;
+		if(StageReached(ref atMid, -exitPos + 1000)){
 			midDoor();
 		}
 		
@@ -223,6 +214,42 @@
 		// Rendered by hand because Awake disabled the Camera component.
 		if (cakeCam.gameObject.activeInHierarchy)
 		    cakeCamCam.Render();
+	}
+
+	/// <summary>
+	/// Door x minus character x, read anew on every call because a stage can move the character
+	/// within the same frame.
+	/// </summary>
+	float GapToChar{
+		get{ return trans.position.x - MainChar.instance.transform.position.x; }
+	}
+
+	/// <summary>
+	/// Fires a one-shot stage: when the gap is at or below threshold and the stage flag is still
+	/// clear, sets the flag and returns true; otherwise returns false.
+	/// </summary>
+	bool StageReached(ref bool stageFlag, float threshold){
+		if(GapToChar <= threshold && !stageFlag){
+			stageFlag = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the character is below y -600, where no hole is punched.
+	/// </summary>
+	bool DeadAndInCreditsScreen{
+		get{ return MainChar.instance.y < -600; }
+	}
+
+	/// <summary>
+	/// Puts the blob, cake and both-cameras transforms back at the local positions saved in Start.
+	/// </summary>
+	void ResetCameraPositions(){
+		blobCam.localPosition = initBlobPos;
+		cakeCam.localPosition = initCakePos;
+		bothCams.localPosition = initBothPos;
 	}
 
 	/// <summary>
@@ -257,9 +284,7 @@
 	/// turns it back on.
 	/// </summary>
 	void OnDoorCoversEverything(){
-		blobCam.localPosition = initBlobPos;
-        cakeCam.localPosition = initCakePos;
-        bothCams.localPosition = initBothPos;
+		ResetCameraPositions();
         
 		blobCam.gameObject.SetActive(false);
 		
@@ -269,9 +294,7 @@
 	void PoolMe(){
 		inst = null;
 
-        blobCam.localPosition = initBlobPos;
-        cakeCam.localPosition = initCakePos;
-        bothCams.localPosition = initBothPos;
+        ResetCameraPositions();
         cakeCam.gameObject.SetActive(false);
 
         hole1.position = hole2.position = new Vector3(-10000,-10000,-10000);
@@ -399,7 +422,7 @@
         enteredReally = true;
 		Cameraman.inst.followX = null;
 		// Below y -600 no hole is punched; the flag is passed on to beginThroughDoor.
-		var deadAndInCreditsScreen = MainChar.instance.y < -600;
+		var deadAndInCreditsScreen = DeadAndInCreditsScreen;
 		if(!deadAndInCreditsScreen){
 			spawnHole(true);
 		}
@@ -479,8 +502,7 @@
 	void exitDoor(){
 		blobCam.gameObject.SetActive(true);
 		
-		var deadAndInCreditsScreen = MainChar.instance.y < -600;
-		if(!deadAndInCreditsScreen){
+		if(!DeadAndInCreditsScreen){
 			spawnHole(false);
 		}
 		Resources.UnloadUnusedAssets();
@@ -518,31 +540,26 @@
 	/// Only the first matching component type is handled; enemies below y -700 are left alone.
 	/// </summary>
 	void OnFakeTriggerEnter2D(FakeCollider col){
-        var e = col.GetComponent<BasicEnemy>();
-        if(e != null)
+        if (HandleIfPresent<BasicEnemy>(col, e =>
         {
             if (e.y < -700) return;
             e.dieForNothing();
-            return;
-        }
-        var e2 = col.GetComponent<BarrelBonus>();
-        if(e2 != null)
-        {
-            e2.dieForNothing();
-            return;
-        }
-        var e3 = col.GetComponent<EnemyVictim>();
-        if (e3 != null)
-        {
-            e3.die(true, false, false);
-            return;
-        }
-        var e4 = col.GetComponent<PricklyCash>();
-        if(e4 != null)
-        {
-            e4.dieForNothing();
-            return;
-        }
+        })) return;
+        if (HandleIfPresent<BarrelBonus>(col, e => e.dieForNothing())) return;
+        if (HandleIfPresent<EnemyVictim>(col, e => e.die(true, false, false))) return;
+        HandleIfPresent<PricklyCash>(col, e => e.dieForNothing());
+    }
+
+    /// <summary>
+    /// Runs handle on the collider's component of type T if it has one and reports whether it did,
+    /// so the caller can stop at the first match.
+    /// </summary>
+    bool HandleIfPresent<T>(FakeCollider col, Action<T> handle) where T : Component
+    {
+        var c = col.GetComponent<T>();
+        if (c == null) return false;
+        handle(c);
+        return true;
     }
     
     /// <summary>
